Logging out is silent today. Code that reacts to a user logging in has no way to learn when that user stops being the current one, either through an explicit logout or because someone else logs in over them. Anything that tracks the current account can go stale. A notification is wanted whenever a logged-in user stops being current, carrying that user, so listeners can clean up.

The User class already has a static LoggedIn event, which a successful Login raises after it sets Service.User. There is no counterpart. Logout simply assigns null to Service.User, which the Service setter turns into a fresh anonymous User, and nothing else happens. Login likewise overwrites whatever Service.User held without telling anyone that the previous session is gone. Code elsewhere in the program subscribes to LoggedIn and reads e.User.UserName, probably to remember the account. Such a listener never hears that the account was dropped.

I want a public static LoggedOut event that mirrors LoggedIn. It uses the same EventHandler<UserEventArgs> signature and passes null as sender, so subscribers can share a handler style. Its User is the user that is no longer current. The trigger has to be "a logged-in user stopped being Service.User", not just "Logout was called". A plain Logout while anonymous should stay silent, and Login over an existing session should report it. That is why the check reads IsLoggedIn on the previous Service.User before the assignment. Afterwards IsLoggedIn on that object is false, because Service.User no longer equals it. I could have raised the event unconditionally from Logout, but then listeners would get anonymous users with a null UserName, which they would have to filter out themselves. The null check and invocation live in one small private helper so that Logout and Login raise the event the same way.

Here are some examples. With "bob" logged in, a call to Logout() today just leaves an anonymous Service.User. With the change it raises LoggedOut once with e.User.UserName == "bob", and by then Service.User is anonymous. If Logout() runs with nobody logged in, as at the start of a test, both today and after the change nothing is raised. If "bob" is logged in and Login("carol", pw) succeeds, subscribers now see LoggedOut for bob and then LoggedIn for carol, in that order. If that Login fails, ValidateCredentials returns null, bob stays current and no event fires. Logging in again as the same name produces a new User object with its own session key, so LoggedOut fires for the old object. That is correct, since the old session is the one that was replaced.

Return values, the Login result, the Error path and the moment at which Service.User changes all stay the same. Existing LoggedIn subscribers see no difference. Service.User is never null, because the setter substitutes a new anonymous User, so reading IsLoggedIn on the previous value is safe. GetAutoSigninUrl already relies on that in the same way. The Logout doc comment has to mention the event. The new event's own comment names both triggers, so the Login comment stays true as written.

A test should pin down several things. Logout after a successful Login raises LoggedOut exactly once, with the same User object. Service.User.IsLoggedIn is already false inside the handler. Logout while anonymous raises nothing. A second successful Login raises LoggedOut for the first user before LoggedIn for the second.

@@ -26,6 +26,12 @@
         public static event EventHandler<UserEventArgs> LoggedIn;
 
         /// <summary>
+        /// Raised when a logged-in user stops being Service.User, by Logout or by a Login
+        /// that replaces it, after Service.User has changed. The args carry that user.
+        /// </summary>
+        public static event EventHandler<UserEventArgs> LoggedOut;
+
+        /// <summary>
         /// The name exactly as passed to Login.
         /// </summary>
         public string UserName { get; private set; }
@@ -47,18 +53,33 @@
             User user = ValidateCredentials(userName, password);
             if (user == null)
                 return false;
+            User previous = Service.User;
+            bool replaced = previous.IsLoggedIn;
             Service.User = user;
+            if (replaced)
+                RaiseLoggedOut(previous);
             if (LoggedIn != null)
                 LoggedIn(null, new UserEventArgs(user));
             return true;
         }
 
         /// <summary>
-        /// Local only: Service.User becomes anonymous.
+        /// Local only: Service.User becomes anonymous. Raises LoggedOut if a user was
+        /// logged in.
         /// </summary>
         public static void Logout()
         {
+            User previous = Service.User;
+            bool wasLoggedIn = previous.IsLoggedIn;
             Service.User = null;
+            if (wasLoggedIn)
+                RaiseLoggedOut(previous);
+        }
+
+        static void RaiseLoggedOut(User user)
+        {
+            if (LoggedOut != null)
+                LoggedOut(null, new UserEventArgs(user));
         }
 
         /// <summary>
